When the elevated file writer starts but fails to create or remove the file, the user sees nothing and assumes it worked. Such failures should show as a status-bar warning naming the file and the writer's exit code, still without throwing to callers.

Both CreateFile and RemoveFile start the writer, return early if Process.Start gives back null, and otherwise wait for the process to exit. After that wait nothing happens: the exit code is never looked at, and the header comment says as much. The catch around this code only helps when something throws on our side, and a writer that starts properly and then fails does not throw here. So a writer that hits a locked file or crashes halfway looks exactly like one that succeeded.

The cause is simply that the wait is treated as the end of the job, so I check ExitCode straight after it in each method and warn when it is not zero. Throwing instead would break the convention in the header, where problems become status-bar warnings. Returning a bool would leave the reporting to callers, and FileOptionController calls both methods as plain statements, so the failure would still go unseen. A warning here reaches the user with no change to either signature.

Take CreateFile with the path C:\Data\a.txt. If the writer exits with 5, the present code finishes silently; with the new check the status bar says "User Account Control elevated process could not create file C:\Data\a.txt (exit code 5)". If it exits with 0, both versions stay silent. RemoveFile behaves the same way, with "remove" in the text. A null process still returns before the check, since there is no exit code to read.

This relies on the writer following the usual convention of zero for success and something else for failure. It probably does, and an unhandled exception in it would give a non-zero code anyway, but that should be confirmed against the writer, because a failure it swallows while exiting with 0 stays invisible. The header comment has to change too, as it would become false. A test with a stand-in writer should pin down a warning on a non-zero exit, none on zero, and no exception in either case, for both actions.

@@ -1,8 +1,8 @@
 /*
  * Creates or removes a file by starting UacFileWriter.exe from the add-on resource folder, passing
- * a numeric action code and quoted, escaped arguments, then waits for the process to exit. Only a
- * failure to start is reported, as a status-bar warning rather than an exception, and the writer's
- * own result is not read.
+ * a numeric action code and quoted, escaped arguments, then waits for the process to exit. A
+ * failure to start and a non-zero exit code from the writer are both reported, as a status-bar
+ * warning rather than an exception.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +47,12 @@
                     return;
                 }
                 process.WaitForExit();
+                // The writer runs on its own, so its failures only show in the exit code.
+                if (process.ExitCode != 0)
+                {
+                    Notification.StatusbarWarning(
+                        string.Format("User Account Control elevated process could not create file {0} (exit code {1})", path, process.ExitCode));
+                }
             }
             catch (Exception ex)
             {
@@ -78,6 +84,11 @@
                     return;
                 }
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    Notification.StatusbarWarning(
+                        string.Format("User Account Control elevated process could not remove file {0} (exit code {1})", path, process.ExitCode));
+                }
             }
             catch (Exception ex)
             {
